Czech display names in mail often carry academic titles, such as "Ing. Jan Novák, Ph.D.", "Mgr. Novák Jan" or "Novák, Ing. Jan". The splitting into first name and surname treats those titles as name parts. A title after a comma becomes the first name, a title in front ends up in the surname, and comma-separated parts keep their leading spaces. The resulting subjects then carry wrong names into the registration form.

Titles before and after the name should be ignored when the name is split. The rest of the splitting rules and the length limits stay as they are.

GetJmenoPrijmeni has two routes. When the display name equals the address, it works on the local part of the address. Otherwise it splits the display name on commas if any are present, or else on spaces. The last part becomes jmeno and everything before it is joined into prijmeni. Both outputs start as the whole name and keep it when no split yields more than one part. At the end both are cut to 24 and 35 characters with three dots. GetJmeno and GetPrijmeni each call this and keep one half, and GetModel uses them for every subject and for the addressee. So whatever this method does to a display name lands directly in Subjekty and Adresat.

The weakness is that the display-name route knows nothing about academic titles, which are very common in Czech display names. Take "Ing. Jan Novák, Ph.D." under the present lines. It contains a comma, so it is split on commas with RemoveEmptyEntries into "Ing. Jan Novák" and " Ph.D.". Jmeno becomes " Ph.D.", with a leading space, and prijmeni becomes "Ing. Jan Novák". Both are wrong. Even without titles, the comma route never trims. "Novák, Jan", the usual "surname, first name" form, gives jmeno " Jan" with a space in front. For "Mgr. Novák Jan" the space route gives jmeno "Jan" and prijmeni "Mgr. Novák", so the title sticks to the surname.

What I want is a normalisation step that runs before the existing split and removes title tokens. The comma and space rules then see only the real name. I will not add a second, title-aware splitting algorithm, because the existing convention is deliberate. The last part goes to jmeno, and commas take precedence over spaces. I want to keep exactly that convention and only feed it a cleaner input.

The cleaning works per comma segment. The name is split on commas. Each segment is split on spaces, title tokens are dropped, and the remaining words are joined with single spaces. Segments that end up empty are discarded. The survivors are joined back with ", ". This turns "Ing. Jan Novák, Ph.D." into "Jan Novák" and "Novák, Ing. Jan" into "Novák, Jan". The comma structure survives only where it still separates real name parts. Working per segment matters. A trailing title after a comma otherwise leaves a dangling comma, and that would push the name into the comma route with a single meaningful part.

Recognising a title needs a fixed set of abbreviations. I keep it as a static HashSet with a case-insensitive comparer. HashSet and StringComparer come from System.Collections.Generic and System, and both are already imported. I compare each token with its trailing dots trimmed. That way "Ing.", "Ing" and "ING." all match, and "Ph.D." matches the stored "Ph.D" with its inner dot intact. The set covers the common Czech pre-nominal titles (Bc, BcA, Ing, Mgr, MgA, MUDr, MDDr, MVDr, JUDr, PhDr, RNDr, PharmDr, PaedDr, ThDr, ThLic, RSDr, Dr, doc, prof). It also covers the post-nominal ones (Ph.D, PhD, CSc, DrSc, Th.D, DiS, MBA, LL.M, MSc, DSc). I deliberately leave out words like "arch" that could plausibly be a real surname, and a token consisting only of dots never counts as a title. The risk of a real name colliding with this list is small. When it happens, the worst outcome is that a word is dropped from a name the user can still correct in the form.

The starting values need care. Today both outputs begin as the whole name. With titles removed, the fallback for a name that ends up as one word should be that word, not the titled original. "Ing. Novák" should give jmeno and prijmeni both "Novák", not "Ing. Novák". So once the name passes the empty check, both outputs are reset to the cleaned name. If the name consists only of titles, for example "Ing." or "Ing. Mgr.", the cleaned name is empty. In that case I fall back to the original name and let the old rules run unchanged: "Ing." stays whole, and "Ing. Mgr." still splits into "Mgr." and "Ing." as today. That keeps the method from ever producing empty names where it used to produce something, which the validation downstream would probably reject.

The comma route also gets a Trim on each part and drops parts that become empty after trimming. This fixes the leading space in "Novák, Jan" → jmeno "Jan", prijmeni "Novák". The space route needs no trimming because it splits on the very character that would otherwise remain, with RemoveEmptyEntries. The rest of that block stays as it is: the check for more than one part, and the Last and Take assignment.

The route where the name equals the address is untouched. Addresses carry no titles, and its local-part splitting is independent of this problem. The cutting to 24 and 35 characters stays after everything else, so it now measures the cleaned values. A name that used to be cut only because a title padded it may now fit. That is an improvement, not a regression.

Some inputs change without having titles, and I should be aware of them. Because the cleaning rejoins words with single spaces, a single-word name with surrounding whitespace, such as " Novák ", now yields "Novák" instead of the padded string. "Novák," with a stray trailing comma used to stay whole, comma included, because the comma split left one part. Now it yields "Novák". Names with doubled inner spaces already split the same way before and after, since the space route removed empty entries. I consider all of these to be the intended normalisation rather than side effects. None of them alters an address or a non-display-name path.

A null name still reaches the length check in the same way as before, because the new code runs only inside the branch that already requires a non-empty name. The null-name behaviour of the method is not something this task touches. The public signatures of GetJmenoPrijmeni, GetJmeno and GetPrijmeni are unchanged. The callers in the ribbon and the user control go through GetModel and GetViewModel, and they simply receive better names. Nothing about the model classes, the view model mapping or what is sent onward changes shape.

Two comments have to follow the code. The file header says display names are split into Jmeno and Prijmeni and capped, and it should now mention that titles are ignored. The summary on GetJmenoPrijmeni says both outputs start as the whole name. That becomes false for titled names, so it needs to say they start as the name without titles, unless the name is nothing but titles. I will also add examples for a titled name and for the trimmed comma case.

A test should pin down several cases. "Ing. Jan Novák, Ph.D." gives jmeno "Novák" and prijmeni "Jan". "Novák, Ing. Jan" gives jmeno "Jan" and prijmeni "Novák". "Mgr. Novák Jan" gives "Jan" and "Novák". "Ing. Novák" gives "Novák" for both. "Ing." alone stays "Ing." for both. "Novák, Jan" gives "Jan" without a leading space. The test should also check case-insensitivity with "ING. Jan Novák", and that an untitled name such as "Novak Jan" still gives "Jan" and "Novak". The address route, for example "jan.novak@…" passed as both name and address, must still give "jan" and "novak".

To sum up the effect with the two key examples: "Ing. Jan Novák, Ph.D." moves from jmeno " Ph.D." and prijmeni "Ing. Jan Novák" to jmeno "Novák" and prijmeni "Jan". "Novák, Jan" moves from jmeno " Jan" to "Jan", with prijmeni "Novák" in both cases. That is the whole behavioural change, confined to display names that carry titles or surplus separators.

@@ -4,7 +4,8 @@
  * subjects, addressee, delivery time and attachments. The two mapping overloads copy between that
  * model and its view model. Which side becomes the subjects depends on the mail direction: the
  * sender for a received mail, the recipients for a sent one. Display names are split into Jmeno
- * and Prijmeni by GetJmenoPrijmeni and capped at 24 and 35 characters.
+ * and Prijmeni by GetJmenoPrijmeni, ignoring academic titles such as "Ing." or "Ph.D.", and
+ * capped at 24 and 35 characters.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 	{
 		private readonly NastaveniRepository _nastaveniRepository;
 		private readonly ILog _log;
+
+		// Academic titles that are ignored when a display name is split into Jmeno and Prijmeni.
+		// Tokens are compared case-insensitively and without their trailing dots.
+		private static readonly HashSet<string> AkademickeTituly = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Bc", "BcA", "Ing", "Mgr", "MgA", "MUDr", "MDDr", "MVDr", "JUDr", "PhDr", "RNDr", "PharmDr",
+			"PaedDr", "ThDr", "ThLic", "RSDr", "Dr", "doc", "prof",
+			"Ph.D", "PhD", "CSc", "DrSc", "Th.D", "DiS", "MBA", "LL.M", "MSc", "DSc"
+		};
 
 		public List<Office.MailItem> MailItems { get; set; }
 
@@ -217,9 +227,12 @@
 		/// <summary>
 		/// Both outputs start as the whole name and keep it when no rule applies, e.g. a
 		/// single-word name. When the name equals the address, the local part is split on dots and
-		/// underscores: "jan.novak" gives Jmeno "jan" and Prijmeni "novak". Otherwise commas, or
-		/// else spaces, split the name, with the last part going to Jmeno and the rest to Prijmeni:
-		/// "Novak Jan" gives Jmeno "Jan" and Prijmeni "Novak".
+		/// underscores: "jan.novak" gives Jmeno "jan" and Prijmeni "novak". Otherwise academic
+		/// titles are dropped first, and both outputs start as the name without them, unless the
+		/// name consists of titles only. Then commas, or else spaces, split the name, with the last
+		/// part going to Jmeno and the rest to Prijmeni: "Novak Jan" gives Jmeno "Jan" and Prijmeni
+		/// "Novak", "Ing. Jan Novák, Ph.D." gives Jmeno "Novák" and Prijmeni "Jan", and
+		/// "Novák, Jan" gives Jmeno "Jan" without the space after the comma.
 		/// </summary>
 		public void GetJmenoPrijmeni(string name, string email, out string jmeno, out string prijmeni)
 		{
@@ -255,14 +268,30 @@
 			}
 			else if (!string.IsNullOrEmpty(name))
 			{
+				// Academic titles before and after the name are not part of Jmeno or Prijmeni.
+				// A name made of titles only is split as it stands.
+				string cisteJmeno = OdstranitTituly(name);
+				if (!string.IsNullOrEmpty(cisteJmeno))
+				{
+					jmeno = cisteJmeno;
+					prijmeni = cisteJmeno;
+				}
+				else
+				{
+					cisteJmeno = name;
+				}
+
 				string[] parts = null;
-				if (name.Contains(","))
-				{
-					parts = name.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-				}
-				else if (name.Contains(" "))
-				{
-					parts = name.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+				if (cisteJmeno.Contains(","))
+				{
+					parts = cisteJmeno.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(p => p.Trim())
+						.Where(p => p.Length > 0)
+						.ToArray();
+				}
+				else if (cisteJmeno.Contains(" "))
+				{
+					parts = cisteJmeno.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 				}
 
 				if (parts != null && parts.Length > 1)
@@ -282,6 +311,38 @@
 			{
 				prijmeni = CutAndReplaceWithThreeDots(prijmeni, maxLengthPrijmeni);
 			}
+		}
+
+		/// <summary>
+		/// Returns the display name without academic titles and without surplus spaces and commas,
+		/// e.g. "Ing. Jan Novák, Ph.D." gives "Jan Novák" and "Novák, Ing. Jan" gives "Novák, Jan".
+		/// A name made of titles only gives an empty string.
+		/// </summary>
+		private string OdstranitTituly(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			var casti = new List<string>();
+			foreach (var cast in name.Split(','))
+			{
+				var slova = cast.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+					.Where(s => !JeTitul(s));
+				var text = string.Join(" ", slova);
+				if (text.Length > 0)
+				{
+					casti.Add(text);
+				}
+			}
+			return string.Join(", ", casti);
+		}
+
+		private bool JeTitul(string slovo)
+		{
+			var bezTecky = slovo.TrimEnd('.');
+			return bezTecky.Length > 0 && AkademickeTituly.Contains(bezTecky);
 		}
 
 		private string CutAndReplaceWithThreeDots(string value, int maxLength)
